The art for a free spin award can only be reached by array position. The intro number textures for 8, 15, 20 and 50 spins sit at indices 3 to 6, and the three retrigger compositions are ordered by level, so game code that knows how many spins were won has to keep its own translation into both layouts. Let callers ask the asset map for the intro number texture, or for the retrigger composition, by the number of free spins awarded. A number with no matching art should give null. The existing arrays must keep their contents and positions.

The asset map holds two sets of art that belong to a free spin award. `texture_FreeSpinsText` has seven slots, and `InitializeAssets` fills indices 3 to 6 with the textures named for 8, 15, 20 and 50. `aeComps_FG_Retriggers` has three slots, one each for the 5 and 8 art, the 15 and 20 art, and the 50 art. In both cases the number of spins appears only inside the asset name and a comment, and what a caller gets is a bare array.

That is awkward because the two layouts differ. An award of 15 is index 4 in the textures and index 1 in the compositions. An award of 8 is index 3 in one and index 0 in the other. Anyone starting from a spin count has to know both mappings, and a mistake is quiet: index 2 of the texture array is a valid position that holds null, while index 2 of the other array is the composition for 50.

The asset map is the right home for the translation, since it already decides which named resource goes in which slot. I want two public lookups that take the number of free spins, `GetFreeSpinsTexture` and `GetRetriggerComposition`. They read the arrays that are already loaded, so they fetch nothing from the bundle themselves and hand back the same objects a caller gets by indexing.

I considered rearranging the arrays so that the index follows the award more directly, for instance by dropping the three empty texture slots. That would break any code that indexes them today. The starting index of 3 probably reflects something meaningful to the game, such as a count of triggering symbols, and the retrigger array is documented as indexed by the `RETRIGGER_LEVEL` ids. Both arrays therefore keep their lengths, order and null slots, and the lookups sit beside them.

A dictionary keyed by spin count is another option, but it would be a second container to fill alongside each public array and keep in step with it. With four texture awards and three retrigger levels, a small table of numbers searched with `Array.IndexOf` is enough. It also keeps the arrays as the only place where the loaded objects live.

For the textures, the table can drive the loading as well as the lookup. The four names share the prefix `FG_Intro_Number` followed by the award, so a loop over 8, 15, 20 and 50 builds exactly the strings now written out by hand. The array length becomes the first index plus the number of awards, which is 3 plus 4, still 7. The loop also requests the textures in the same order as the present statements. Adding a number later then means one new entry in the table, provided the art follows the same naming.

The retrigger names are less regular, because a level may cover one number or two and the name joins them with an underscore. I could assemble those strings from the table too, but three literal names are easier to read and to search for than a joining routine. So I leave the three `GetAeComposition` calls alone and take only the array length from the table, which is still 3. A comment there has to say that the load order must follow the table, since the code does not enforce that by itself.

Take an award of 15. Today the caller must write `texture_FreeSpinsText[4]` and `aeComps_FG_Retriggers[1]`. With the lookups, 15 is at position 1 in the texture table, and adding the first index 3 gives 4, so `GetFreeSpinsTexture(15)` returns the `FG_Intro_Number15` texture. The retrigger search finds 15 in the second group, level 1, and returns the `FG_Retrigger_15_20_AECompData` composition. Both match what direct indexing gives.

An award of 5 is the uneven case. There is retrigger art for it, shared with 8 at index 0, but no number texture is loaded for 5. `GetRetriggerComposition(5)` therefore returns a composition while `GetFreeSpinsTexture(5)` returns null. I keep that difference visible and state it in the comment on the texture lookup. Falling back to the nearest number would put a wrong award on screen, which is worse than showing none. Zero, negative numbers and values such as 10 return null from both, and null is already what the unused texture slots hold.

Initialization order deserves a moment. The constructor only forwards to its base, so `InitializeAssets` is probably invoked from the base constructor, before this class's own constructor body runs. The tables are static, so they are set up before the loading code first reads them, whichever way the call arrives. The first index is a constant and has no such concern. The lookups themselves only make sense once loading has finished, which is equally true of the public arrays.

`Array.IndexOf` needs the `System` namespace, so I import it at the top of the file. The tables stay private: they describe how this class arranges its slots, and exposing them would invite callers to rebuild the very translation I am taking off their hands. The comments on the two array fields should point to the lookups, and the summary at the head of the file should mention them, so that someone arriving at either array finds the simpler route.

A test should pin the mapping in both directions. For 8, 15, 20 and 50 the texture lookup must return the same object as indices 3, 4, 5 and 6. The composition lookup must return index 0 for 5 and 8, index 1 for 15 and 20, and index 2 for 50. It should also check null for 5 on the texture side and for 10 on both, and confirm that the texture array still has seven slots with the first three null. Those last checks protect code that goes on using the arrays directly.

@@ -5,8 +5,10 @@
  * a fixed name through the inherited getters. Symbol tile arrays are laid out by the SYMBOL_* ids
  * in RichesOfTheSandsSlotEnums, and several other arrays follow its counts and levels. The 2x and
  * 3x wild overlays are clones of one composition, each with one multiplier layer switched off. As
- * the last step, each clone gets a particle sprite in layer 3.
+ * the last step, each clone gets a particle sprite in layer 3. The free spin number textures and
+ * the retrigger compositions can also be looked up by the number of free spins awarded.
  */
+using System;
 using UnityEngine;
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.RichesOfTheSands
 {
@@ -44,7 +46,8 @@
 		public AnimatingAEComposition aeComp_BG_Bkg_Ambient_AECompData;
 		/// <summary>
 		/// Indexed by RETRIGGER_LEVEL_5_8 (0), RETRIGGER_LEVEL_15_20 (1) and RETRIGGER_LEVEL_50
-		/// (2), matching the load order in InitializeAssets.
+		/// (2), matching the load order in InitializeAssets. GetRetriggerComposition finds the
+		/// entry that belongs to a number of free spins.
 		/// </summary>
 		public AnimatingAEComposition[] aeComps_FG_Retriggers;
 		/// <summary>
@@ -120,9 +123,31 @@
 
 		/// <summary>
 		/// Only indices 3 to 6 are loaded (Number8, Number15, Number20, Number50); indices 0 to 2
-		/// stay null.
+		/// stay null. GetFreeSpinsTexture finds the entry that belongs to a number of free spins.
 		/// </summary>
 		public PhantomTexture[] texture_FreeSpinsText;
+
+		/// <summary>
+		/// Index in texture_FreeSpinsText of the first entry of FREE_SPINS_TEXT_AWARDS.
+		/// </summary>
+		private const int FREE_SPINS_TEXT_FIRST_INDEX = 3;
+
+		/// <summary>
+		/// Numbers of free spins that have intro number art, in the order of their slots in
+		/// texture_FreeSpinsText. Each number is also the ending of its texture name.
+		/// </summary>
+		private static readonly int[] FREE_SPINS_TEXT_AWARDS = { 8, 15, 20, 50 };
+
+		/// <summary>
+		/// Numbers of free spins covered by each retrigger level, indexed like
+		/// aeComps_FG_Retriggers.
+		/// </summary>
+		private static readonly int[][] RETRIGGER_LEVEL_AWARDS =
+		{
+			new int[] { 5, 8 },
+			new int[] { 15, 20 },
+			new int[] { 50 }
+		};
 
 		private SlotGameInfo _slotInfo;
 
@@ -133,6 +158,36 @@
 		public RichesOfTheSandsAssetMap( PhantomAssetBundle pBundle, int screenWidth, int screenHeight)
 			: base(pBundle, screenWidth, screenHeight)
 		{
+		}
+
+		/// <summary>
+		/// Returns the intro number texture for the given number of free spins, or null when no
+		/// number art is loaded for it. An award of 5 has retrigger art but no number texture.
+		/// </summary>
+		public PhantomTexture GetFreeSpinsTexture(int freeSpins)
+		{
+			int award = Array.IndexOf(FREE_SPINS_TEXT_AWARDS, freeSpins);
+			if (award < 0)
+			{
+				return null;
+			}
+			return this.texture_FreeSpinsText[FREE_SPINS_TEXT_FIRST_INDEX + award];
+		}
+
+		/// <summary>
+		/// Returns the retrigger composition for the given number of free spins, or null when no
+		/// retrigger level covers it. Numbers of the same level share one composition.
+		/// </summary>
+		public AnimatingAEComposition GetRetriggerComposition(int freeSpins)
+		{
+			for (int level = 0; level < RETRIGGER_LEVEL_AWARDS.Length; ++level)
+			{
+				if (Array.IndexOf(RETRIGGER_LEVEL_AWARDS[level], freeSpins) >= 0)
+				{
+					return this.aeComps_FG_Retriggers[level];
+				}
+			}
+			return null;
 		}
 
 		protected override void InitializeAssets()
@@ -221,7 +276,9 @@
 			this.aeComp_FG_ReelFrame_Graphic_AECompData = GetAeComposition("FG_ReelFrame_Graphic_AECompData");
 			this.aeComp_IM_AECompData = GetAeComposition("IM_RichesOfTheSands_AECompData");
 			this.aeComp_BG_Bkg_Ambient_AECompData = GetAeComposition("BG_Bkg_Ambient_AECompData");
-			this.aeComps_FG_Retriggers = new AnimatingAEComposition[3];
+			// The load order must follow RETRIGGER_LEVEL_AWARDS, which GetRetriggerComposition
+			// uses to pick the index.
+			this.aeComps_FG_Retriggers = new AnimatingAEComposition[RETRIGGER_LEVEL_AWARDS.Length];
 			this.aeComps_FG_Retriggers[0] = GetAeComposition("FG_Retrigger_5_8_AECompData");
 			this.aeComps_FG_Retriggers[1] = GetAeComposition("FG_Retrigger_15_20_AECompData");
 			this.aeComps_FG_Retriggers[2] = GetAeComposition("FG_Retrigger_50_AECompData");
@@ -321,11 +378,13 @@
 			this.font_TallyFont = GetPhantomFont("Font1", "TallyFont_");
 			this.texture_BonusGuarantee = GetPhantomTextureFromJSON("FG_Outro_BonusGuarantee");
 			this.texture_Congratulations = GetPhantomTextureFromJSON("FG_Outro_Congratulations");
-			this.texture_FreeSpinsText = new PhantomTexture[7];
-			this.texture_FreeSpinsText[3] = GetPhantomTextureFromJSON("FG_Intro_Number8");
-			this.texture_FreeSpinsText[4] = GetPhantomTextureFromJSON("FG_Intro_Number15");
-			this.texture_FreeSpinsText[5] = GetPhantomTextureFromJSON("FG_Intro_Number20");
-			this.texture_FreeSpinsText[6] = GetPhantomTextureFromJSON("FG_Intro_Number50");
+			// Seven slots. For example, i = 0 loads "FG_Intro_Number8" into index 3, and the slots
+			// before FREE_SPINS_TEXT_FIRST_INDEX are never loaded.
+			this.texture_FreeSpinsText = new PhantomTexture[FREE_SPINS_TEXT_FIRST_INDEX + FREE_SPINS_TEXT_AWARDS.Length];
+			for (int i = 0; i < FREE_SPINS_TEXT_AWARDS.Length; ++i)
+			{
+				this.texture_FreeSpinsText[FREE_SPINS_TEXT_FIRST_INDEX + i] = GetPhantomTextureFromJSON("FG_Intro_Number" + FREE_SPINS_TEXT_AWARDS[i]);
+			}
 			this.assetMapCoordLoader = GetCoordLoader("RichesOfTheSands_Coords");
 			this.mathLoader_Game = GetMathLoader();
 			// This step runs last because the sprite is built from
